The two status translations in the booking export each spell out their own switch with the same fallback: unknown codes pass through and null becomes an empty string. Keeping that rule in two places invites drift. The code-to-label mappings are also buried in control flow rather than read as data. I want one shared translation rule with the mappings kept as plain tables, and the exported text unchanged.

Today StatusLabel and BatchLabel are two switch expressions with the same shape. Each maps a fixed set of lowercase codes to Hungarian labels and ends with an identical default arm, `_ => status ?? ""`. The doc comment even has to say that BatchLabel "follows the same rule". Nothing but copy and paste enforces that. If someone later tweaks the fallback in one switch, for example trimming or lowercasing the code, the other column keeps the old behaviour and the two status columns quietly disagree. The mappings themselves are pure data, such as "paid" to "fizetve" or "cancelled" to "lemondva", yet they sit inside control flow.

I want the mappings as two static dictionary tables placed next to Columns, where the other per-column metadata already lives. A single private Label helper then applies the one fallback rule to whichever table it is given. I keep StatusLabel and BatchLabel as one-line wrappers rather than calling the helper straight from Values. That way the DTO flattening and the header comment describing those two methods stay accurate, and the column order Values has to match stays untouched. I considered merging everything into one dictionary, but the tables differ: "cancelled" appears in both with the same label, while "pending_payment" belongs only to batches. A shared table could translate a code in the wrong column.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the switch handled null through the default arm. The helper therefore checks `code is not null` before looking anything up, and falls back to `code ?? ""`. Matching stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, just as the constant patterns in the switch are. No other part of the file changes. The doc comment above StatusLabel is reworded so it describes the shared rule instead of claiming one method merely mirrors the other.

Some examples, with the same result before and after. A Status of "approved" gives "jóváhagyva" from the switch today, and from StatusLabels through Label. A BatchStatus of "refund_owed" gives "visszatérítendő" both ways. An unknown code such as "on_hold" falls through the default arm today and misses the table lookup afterwards, so either way the cell shows "on_hold". A null BatchStatus gives "" today and, with the null guard, still gives "" instead of throwing.

A test should build one row per known code and check the translated text in the "Jelentkezés státusza" and "Fizetési státusz" columns. It should also cover an unknown code passing through and a null status producing an empty cell in both columns. That pins down that the tables hold exactly the old mappings and that the shared fallback behaves as both switches did.

@@ -46,6 +46,26 @@
         ("Köteg", 18, Kind.Text),
         ("Fizetési státusz", 15, Kind.Text),
     ];
+
+    // Code-to-label tables for the two status columns, translated through Label.
+    private static readonly Dictionary<string, string> StatusLabels = new()
+    {
+        ["registered"] = "beérkezett",
+        ["approved"] = "jóváhagyva",
+        ["postponed"] = "halasztva",
+        ["cancelled"] = "lemondva",
+    };
+
+    private static readonly Dictionary<string, string> BatchLabels = new()
+    {
+        ["pending_payment"] = "fizetésre vár",
+        ["paid"] = "fizetve",
+        ["underpaid"] = "alulfizetve",
+        ["overpaid"] = "túlfizetve",
+        ["mismatch"] = "eltérés",
+        ["refund_owed"] = "visszatérítendő",
+        ["cancelled"] = "lemondva",
+    };
 
     /// <summary>
     /// Formats the given local time as year, month and day, an underscore, then hours and minutes,
@@ -159,27 +179,13 @@
     }
 
     /// <summary>
-    /// Unknown codes pass through unchanged and null becomes an empty string, and BatchLabel
-    /// follows the same rule.
+    /// Both status columns share one rule through Label: unknown codes pass through unchanged
+    /// and null becomes an empty string.
     /// </summary>
-    private static string StatusLabel(string? status) => status switch
-    {
-        "registered" => "beérkezett",
-        "approved" => "jóváhagyva",
-        "postponed" => "halasztva",
-        "cancelled" => "lemondva",
-        _ => status ?? "",
-    };
+    private static string StatusLabel(string? status) => Label(StatusLabels, status);
 
-    private static string BatchLabel(string? status) => status switch
-    {
-        "pending_payment" => "fizetésre vár",
-        "paid" => "fizetve",
-        "underpaid" => "alulfizetve",
-        "overpaid" => "túlfizetve",
-        "mismatch" => "eltérés",
-        "refund_owed" => "visszatérítendő",
-        "cancelled" => "lemondva",
-        _ => status ?? "",
-    };
+    private static string BatchLabel(string? status) => Label(BatchLabels, status);
+
+    private static string Label(Dictionary<string, string> labels, string? code) =>
+        code is not null && labels.TryGetValue(code, out var label) ? label : code ?? "";
 }
